A room's shown title and its profile icon, text and colour can change while a view is displaying them, but nothing tells the view. Title gets no change event of its own, and the profile values are stored silently, so a room list keeps showing stale data until something else makes it redraw.

Code holding a Session should be able to learn that the room now looks different. It should hear only about real differences: assigning an equal value, or a server title hidden behind a local nickname, should stay quiet. Existing PropertyChanged events must stay as they are.

What a room looks like to the user comes from two sources here. Title is computed: the local nickname wins when it is set, otherwise the server title held in _title is shown. The icon, text and colour are separate strings on the session. A view drawing a room needs all of them, and today it has no dependable way to know when any of them moves.

The cause differs slightly between the two. The OriginTitle and Nickname setters do raise PropertyChanged, but under the names "OriginTitle" and "NickName", so a listener waiting for Title hears nothing and has to know the fallback rule to work out whether the shown text moved. The profile setters are bare assignments, so a new icon lands in _profileIcon with no signal at all.

The obvious route is to raise PropertyChanged for "Title", "ProfileIcon" and so on. I decide against it. The name Nickname raises is "NickName", which is its storage key and not its property name, so PropertyChanged probably also drives saving, with the event name as the key. The session loader already restores rooms from stored columns, which fits that picture. Sending names with no stored counterpart through that channel could confuse a listener I would first have to check. A separate event, AppearanceChanged, keeps the two concerns apart and leaves every existing notification as it is.

One event for all four values is enough, because a view that redraws a room reads them together anyway. It carries no detail beyond the sender. For the title I compare what Title returns before and after the assignment, instead of firing on every write to either field. That keeps the fallback rule in one place, the Title getter, and filters out changes the user cannot see. For the three profile strings a small shared helper compares, assigns and raises, so each setter stays a single line.

Take a room with the server title "Team" and an empty nickname. Setting Nickname to "Work" raises only "NickName" today, although Title goes from "Team" to "Work"; with the new lines the same "NickName" event comes first and AppearanceChanged follows. If the server title then becomes "Team B", Title is "Work" before and after, so only "OriginTitle" is raised. Setting ProfileColor from an empty string to "blue" is silent now and raises AppearanceChanged once afterwards; setting "blue" again raises nothing.

A few edges matter. Moving Nickname from an empty string to null still counts as a change for PropertyChanged, as it does now, but the shown title is the same, so the new event stays quiet. For a profile string, empty and null are different values under the comparison, so that step does raise it. The event comes after the field holds its new value, so a handler reading Title or ProfileIcon gets the current one. It runs on whatever thread makes the assignment, so a view has to move to its own thread if it needs to. With no subscriber, nothing happens.

Two limits are deliberate. ProfileTime stays a plain field, since a timestamp is probably not something a view draws, and the comment above the profile properties has to say which of them announce a change. The event also lives on Session only; offering it through the room interfaces would be a wider step. Whether other parts of Session write _title or the profile fields directly still has to be checked, because such writes would bypass the setters and stay silent.

A test should pin the nickname case with the order of both events, the hidden server title that produces no AppearanceChanged, and one change plus one repeated assignment for each of the three profile strings. It should also confirm that a profile change raises no PropertyChanged, because keeping that channel untouched is the main reason for choosing a separate event.

@@ -369,6 +369,28 @@
 
         bool _isUseAlarm = true;
 
+        /// <summary>
+        /// Raised after the shown Title, ProfileIcon, ProfileText or ProfileColor really changes.
+        /// It is separate from PropertyChanged, whose event names are storage keys.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        void FireAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void SetProfileField(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                FireAppearanceChanged();
+            }
+        }
+
         public Session()
         {
             // The field initializer does not go through the ParticipantCollection setter, so the
@@ -467,15 +489,19 @@
             {
                 if (_title != value)
                 {
+                    string oldTitle = Title;
                     _title = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("OriginTitle"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises NickName, with a capital N, as its event name. Title depends on this value but
-        /// gets no change event of its own.
+                    // A nickname hides this title, so the shown text may still be the same.
+                    if (oldTitle != Title)
+                        FireAppearanceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NickName, with a capital N, as its event name. Title depends on this value and
+        /// gets no PropertyChanged of its own; AppearanceChanged follows when Title changes.
         /// </summary>
         [PersistanceProperty("NickName")]
         public string Nickname
@@ -485,8 +511,11 @@
             {
                 if (_nickname != value)
                 {
+                    string oldTitle = Title;
                     _nickname = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("NickName"));
+                    if (oldTitle != Title)
+                        FireAppearanceChanged();
                 }
             }
         }
@@ -682,25 +711,26 @@
         public string Title { get { return !string.IsNullOrEmpty(_nickname) ? _nickname : _title; } }
 
         /// <summary>
-        /// The profile properties below are plain fields. They are neither persisted nor announced
-        /// through PropertyChanged, so bound views do not update when they change.
+        /// The profile properties below are neither persisted nor announced through
+        /// PropertyChanged. A real change to ProfileIcon, ProfileText or ProfileColor raises
+        /// AppearanceChanged; ProfileTime and SharedProfile are plain fields with no event.
         /// </summary>
         public string ProfileIcon
         {
             get { return _profileIcon; }
-            set { _profileIcon = value; }
+            set { SetProfileField(ref _profileIcon, value); }
         }
 
         public string ProfileText
         {
             get { return _profileText; }
-            set { _profileText = value; }
+            set { SetProfileField(ref _profileText, value); }
         }
 
         public string ProfileColor
         {
             get { return _profileColor; }
-            set { _profileColor = value; }
+            set { SetProfileField(ref _profileColor, value); }
         }
 
         public long ProfileTime
